The radio builders for property grids take option captions and option values as two separate lists that are matched only by position. The length is checked, but a reordered or swapped entry goes through, and the user then picks a caption that stands for a different value. In trading settings that mistake is expensive and hard to spot. Callers should be able to describe radio options starting from the values themselves, with each caption derived from its own value, for both the radio row and the collapsible radio group. Existing calls must keep working exactly as they do now.

CreatePropertyGridRadioRow receives a string array of options and an IList of values and builds one SingleRadioOptionRow per index, taking options[index] and values[index]. The only thing tying a caption to its value is that both sit at the same position. CreatePropertyGridRadioGroup has the same two parameters and most likely walks them in the same way. Nothing in either signature, or in the comments above them, tells a caller that order carries the meaning.

The one safeguard is verifyOptions. It rejects null lists and requires options.Length to equal values.Count, failing with "Every radio option needs one value." That catches a forgotten entry, but it cannot catch a misplaced one. If someone reorders the captions for display and leaves the values alone, the counts still agree and the grid is built with captions that lie about what they select. The check cannot be made smarter, because a string and an arbitrary object give it nothing to compare.

Take the rounding group I know from the control tests, with captions "Up" and "Down" and values 1 and 2. Passed as intended, "Up" belongs to 1 and "Down" to 2. Now suppose the values arrive as 2 and 1. Both lengths are 2, verifyOptions is satisfied, and in a radio row the first child becomes the "Up" option holding 2. With three captions and two values the present code does stop, so only the silent case needs a remedy.

The remedy I want is an input shape in which the mismatch cannot be written down: a sequence of values plus a function giving the caption of a value. For the values 1 and 2 and a function returning "Up" for 1 and "Down" for anything else, the row gets "Up" with 1 and then "Down" with 2. If the values come as 2 and 1, the rows come out as "Down" with 2 and then "Up" with 1. The order on screen changes, but each caption still tells the truth. The function can also be an ordinary formatting method, so a presenter does not have to spell out a second list at all.

I consider a sequence of key and value pairs as well. It would keep caption and value together, but every call would have to construct KeyValuePair instances, which is noisier than the two arrays it replaces, and it invites passing a dictionary, whose enumeration order is not something a grid should rely on. Changing the existing signatures is out of the question, since several trading presenters call both builders with the two-list form. So the value-based form sits beside the old one as a generic overload of each method, under the same name.

Overload resolution deserves a careful look. An old call passes a string array followed by a list of values. The array would fit IEnumerable of string, but the next argument would have to be a delegate, and an int array or any other list does not convert to one, so the generic candidate drops out and the old method is chosen. The same reasoning holds inside the new overloads, where I forward a string array and a TValue array: an array converts to IList, so the call reaches the existing method and does not recurse.

Forwarding also keeps the construction of rows in one place, including the count check and the spanning flag. In between I need a small private helper, createOptions, which verifies both arguments, copies the values into an array and maps that array to captions. The copy matters: the sequence may be a lazy query, and enumerating it once for the captions and again for the values could give different results. With a single copy both arrays have the same length by construction, so verifyOptions always passes its comparison on this path.

A few edges stay deliberately plain. An empty sequence gives two empty arrays, 0 equals 0, and the radio row has no option children, just as with two empty lists today. A caption function that returns null hands that null on, as a null in the string array does now. I do not reject repeated values, because the two-list form does not either and I see no reason for the two forms to disagree. The null check on the cell factory still comes from the method being forwarded to, after the values have been read.

The comments on the two existing methods should say that options and values are paired by position, so that anyone staying with that form knows the risk. The file also needs System, System.Collections.Generic and System.Linq. Tests should pin down that both new forms produce children in the order of the values with matching captions, that a lazy sequence is enumerated only once, that a null sequence or null function is refused, and that the existing two-array calls still compile and build the same rows.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using QUAREVIA.Framework.Core.Utility;
 
 namespace QUAREVIA.Framework.UI.Controls.VerticalLayout.Rows
@@ -42,6 +45,7 @@
         /// column, so each column has its own choice, unless
         /// <paramref name="ignoreFirstCheckBoxRadioButton"/> is true: then one set of radio buttons
         /// spans all value columns and only the first value column carries a choice.
+        /// <paramref name="options"/> and <paramref name="values"/> are paired by position.
         /// </summary>
         public static RadioButtonRow CreatePropertyGridRadioRow(string caption, ICellFactory cellFactory, bool isSpanned,
             string[] options, IList values, bool ignoreFirstCheckBoxRadioButton = false)
@@ -58,8 +62,23 @@
         }
 
         /// <summary>
+        /// The same row as <see cref="CreatePropertyGridRadioRow(string, ICellFactory, bool, string[], IList, bool)"/>,
+        /// described by its values: there is one option per entry of <paramref name="values"/>, in
+        /// their order, and <paramref name="getCaption"/> gives the text shown for each of them.
+        /// </summary>
+        public static RadioButtonRow CreatePropertyGridRadioRow<TValue>(string caption, ICellFactory cellFactory, bool isSpanned,
+            IEnumerable<TValue> values, Func<TValue, string> getCaption, bool ignoreFirstCheckBoxRadioButton = false)
+        {
+            TValue[] optionValues;
+            string[] options = createOptions(values, getCaption, out optionValues);
+            return CreatePropertyGridRadioRow(caption, cellFactory, isSpanned, options, optionValues,
+                ignoreFirstCheckBoxRadioButton);
+        }
+
+        /// <summary>
         /// A collapsible group row titled <paramref name="caption"/> with one radio option row per
         /// option; <paramref name="isSpanned"/> makes one set of radio buttons span all value columns.
+        /// <paramref name="options"/> and <paramref name="values"/> are paired by position.
         /// </summary>
         public static RadioButtonGroupRow CreatePropertyGridRadioGroup(string caption, string[] options, IList values, bool isSpanned)
         {
@@ -73,11 +92,38 @@
             return row;
         }
 
+        /// <summary>
+        /// The same group as <see cref="CreatePropertyGridRadioGroup(string, string[], IList, bool)"/>,
+        /// described by its values: there is one option per entry of <paramref name="values"/>, in
+        /// their order, and <paramref name="getCaption"/> gives the text shown for each of them.
+        /// </summary>
+        public static RadioButtonGroupRow CreatePropertyGridRadioGroup<TValue>(string caption, IEnumerable<TValue> values,
+            Func<TValue, string> getCaption, bool isSpanned)
+        {
+            TValue[] optionValues;
+            string[] options = createOptions(values, getCaption, out optionValues);
+            return CreatePropertyGridRadioGroup(caption, options, optionValues, isSpanned);
+        }
+
         private static void verifyOptions(string[] options, IList values)
         {
             options.VerifyArgumentNotNull(nameof(options));
             values.VerifyArgumentNotNull(nameof(values));
             QUAREVIAUtils.VerifyArgument(options.Length == values.Count, "Every radio option needs one value.");
         }
+
+        /// <summary>
+        /// Reads <paramref name="values"/> once into <paramref name="optionValues"/> and returns the
+        /// caption of each value at the same position.
+        /// </summary>
+        private static string[] createOptions<TValue>(IEnumerable<TValue> values, Func<TValue, string> getCaption,
+            out TValue[] optionValues)
+        {
+            values.VerifyArgumentNotNull(nameof(values));
+            getCaption.VerifyArgumentNotNull(nameof(getCaption));
+
+            optionValues = values.ToArray();
+            return optionValues.Select(getCaption).ToArray();
+        }
     }
 }
